The level tests do not cope with the runner dying at the wrong moment. A wait for a place or an event runs to its full limit after an unexpected death and then reports only a timeout, and the wait between the two deaths of the revive test has no limit at all. A wait on a fallen runner should fail at once, saying what was awaited and how and where the runner is. Timeouts should tell the same. Tests that rely on a death, a revive or an unharmed run should say so when it does not happen. Waits where death is expected must keep working, and this behaviour needs tests of its own.

The waiting helper `Until` knows two outcomes: the condition holds, or the time is up. A level test has a third one, which is that the runner hits something and dies. A dead runner collects nothing and goes nowhere, so most conditions these tests wait for can then never become true. `Until` does not look at `Runner.state.dead`, so it keeps waiting in steps of a tenth of a second until the limit and fails with a text that speaks only of time.

Take a runner on Level01 who has swiped left and meets the barrier, which a comment in the revive test puts in the left lane at z 51, while the test waits for z 100. Under the present lines the loop goes on after the crash until `t` reaches `limitSeconds`, and with a limit of 10 the message is "no z 100 within 10 s". Whoever reads that cannot tell a crash from a slow runner, a forgotten start tap or a paused game.

The revive test is worse off. After the first revive it spins in a bare `while (Runner.transform.position.z < 64f)`, and there is no limit on it. If the runner falls again before z 64, or the game stands still, the position never gets there and the test never ends. A hanging test run is harder to diagnose than a failing one, so that loop has to go through the shared wait.

I want the death check inside `Until` itself and not in a second helper beside it. Nearly every wait in a level test presumes a living runner, so the safe behaviour should be the default, and a new test should not have to remember to ask for it. It also means that the many existing calls gain the check without being touched. Only the waits that expect a death need different treatment, and those are the ones for the laser shot and for the laser column.

The order of the checks matters. If the condition were tested first, a dead runner lying beyond the awaited place would count as having arrived, and the test would carry on with swipes that do nothing. So `Until` asserts that the runner is alive before it looks at the condition, once on entry and again after each step. The second example input is a runner who has died at the corner of Level03 and a wait for z 20, which lies behind them. The present loop returns immediately as if all were well. The new one fails immediately with "no z 20: runner dead at" and the position.

For the message I put the facts in one place, `RunnerReport`, which gives dead, paused or alive together with x and z. I include the pause because it is the other quiet reason for a runner who makes no headway: the condition stays false and nothing is wrong with the runner. Death takes precedence over the pause, since it is the cause that matters. The timeout message keeps its old wording and gets the report appended, so its beginning reads as it does today.

The laser shot currently waits with `Until(run, () => Runner.state.dead, 3f, "laser shot")`. With the alive check in `Until` that call would fail at the very moment it should succeed, so it needs a wait whose success is the death. `UntilDeath` is that wait, with the same limit of 3 seconds and the same label.

The laser column is the mixed case: the runner may be hit or may get through, and both are fine. Today the test waits for either and then asks again which one it was. `DiesBefore` answers that question with its return value, true for a death and false for a living runner past the given z, and it still fails at the limit. It looks at the death first, so a runner who is hit just past z 513 is still revived, as now. `UntilDeath` is then the same loop with a z that nobody reaches, which leaves only one loop to keep right.

The revive after the column needs care. At present the test taps the button and goes straight on to wait for the end window. The alive check in `Until` would now look at the runner right after the tap, and I cannot be certain that the dead flag is cleared in that same instant. The revive after the laser shot already waits 2 seconds after its tap, so I use that sequence for both in a helper, `Revive`, and have it assert that the runner is up again. The end window has its own 20 second limit after that. The window probably stays open until it is dismissed, because the test itself lets another 2 seconds pass before it reads the result.

Two more places depend on the runner's fate without saying so. The star count test runs for 11 seconds and then compares `stars` with a range from 50 to 70; had the runner crashed on the way, the failure would be a bare number out of range. An alive check before the count names the real cause. The test without revives goes the other way: it taps `ReviveButton` on the assumption that the barrier has stopped the runner. If it has not, the trouble surfaces at the tap or later. Splitting the input before that tap and asserting the death there keeps the inputs and waits the same and puts the failure where it belongs.

I considered adding the position to the text at each call instead, but the text is built when the wait begins, so it would describe the runner before the trouble. I also considered merely shortening the limits. That would make slow but healthy runs fail and would still not tell a crash from anything else.

The waits now carry enough behaviour to deserve tests of their own, driven through the real levels. The first sends the runner into the barrier while waiting for z 100, expects the message to say that the runner is dead, and requires that less than 4 seconds of game time have passed. The neighbouring revive test already relies on that crash happening within 3 seconds of the swipe, so the bound has some room.

The second test uses the runner who is dead already and a place already passed, and requires that `Time.time` has not moved, which pins the order of the checks. The third keeps the limit honest for a living runner: a death that does not come within 1 second fails as "runner alive", and a wait for z 100 in a paused game fails after 10 seconds as "runner paused". The last one has `DiesBefore` return false on the free stretch up to z 30 and true at the barrier, and then revives the runner.

The first three read the failure through a small helper, `FailureOf`, which catches whatever the wait throws and hands back its message. I compare only parts of the message, so the tests depend neither on the exact coordinates nor on what the assertion library adds around the text. What remains to be checked by running the suite is that no existing wait passes today with a dead runner. I do not expect one, because such a wait would mean that a test carries on with a runner who can no longer act.

@@ -34,14 +34,62 @@
 		get { return State.playerMotor; }
 	}
 
-	/// <summary>Runs frames until the condition holds, or fails after the limit.</summary>
+	/// <summary>How the runner fares and where they are, for the message of a failure.</summary>
+	static string RunnerReport()
+	{
+		Vector3 at = Runner.transform.position;
+		string how = Runner.state.dead ? "dead" : State.gamePaused ? "paused" : "alive";
+		return "runner " + how + " at x " + at.x + ", z " + at.z;
+	}
+
+	static void AssertAlive(string what)
+	{
+		Assert.False(Runner.state.dead, "no " + what + ": " + RunnerReport());
+	}
+
+	/// <summary>Runs frames until the condition holds for a living runner. Fails after the limit, and at once when the
+	/// runner is dead, even if the condition holds.</summary>
 	static void Until(Run run, Func<bool> condition, float limitSeconds, string what)
 	{
+		AssertAlive(what);
 		for (float t = 0f; !condition(); t += 0.1f)
 		{
-			Assert.True(t < limitSeconds, "no " + what + " within " + limitSeconds + " s");
+			Assert.True(t < limitSeconds, "no " + what + " within " + limitSeconds + " s, " + RunnerReport());
 			run.Wait(0.1f);
-		}
+			AssertAlive(what);
+		}
+	}
+
+	/// <summary>Runs frames until the runner is dead (true) or past z alive (false), or fails after the limit.</summary>
+	static bool DiesBefore(Run run, float z, float limitSeconds, string what)
+	{
+		for (float t = 0f; !Runner.state.dead; t += 0.1f)
+		{
+			if (Runner.transform.position.z > z)
+				return false;
+			Assert.True(t < limitSeconds, "no " + what + " within " + limitSeconds + " s, " + RunnerReport());
+			run.Wait(0.1f);
+		}
+		return true;
+	}
+
+	/// <summary>Runs frames until the runner is dead, or fails after the limit.</summary>
+	static void UntilDeath(Run run, float limitSeconds, string what)
+	{
+		DiesBefore(run, float.PositiveInfinity, limitSeconds, what);
+	}
+
+	/// <summary>Revives the runner who just died from the revive menu, and fails if they do not get up.</summary>
+	static void Revive(Run run)
+	{
+		run.Do("wait 1.5", "tap ReviveButton", "wait 2");
+		AssertAlive("revive");
+	}
+
+	/// <summary>The message with which a wait fails; a wait that does not fail is the failure here.</summary>
+	static string FailureOf(Action wait)
+	{
+		return Assert.ThrowsAny<Exception>(wait).Message;
 	}
 
 	static void UntilZ(Run run, float z)
@@ -105,6 +153,7 @@
 		using (Run run = Level("Level01"))
 		{
 			run.Do("tap StartButton", "wait 11");
+			AssertAlive("unharmed run past the stars");
 			PlayStats s = State.playStats;
 			Assert.InRange(s.stars, 50, 70);
 			Assert.True(s.score >= s.stars + (int)s.distance - 1);
@@ -157,8 +206,7 @@
 			Assert.Equal(29, PlayerPrefs.GetInt("playerRevives"));
 			Assert.True(Runner.state.running);
 			// The guard stands in the right lane at z 73; the second revive costs 2, and the ad pays it.
-			while (Runner.transform.position.z < 64f)
-				run.Wait(0.1f);
+			UntilZ(run, 64f);
 			run.Do("swipe right", "wait 2");
 			Assert.True(Runner.state.dead);
 			Assert.Contains("RevivesNeeded: 2", run.host.Screen());
@@ -174,7 +222,9 @@
 	{
 		using (Run run = Level("Level01", () => PlayerPrefs.SetInt("playerRevives", 0), true))
 		{
-			run.Do("tap StartButton", "wait 3", "swipe left", "wait 3", "tap ReviveButton");
+			run.Do("tap StartButton", "wait 3", "swipe left", "wait 3");
+			Assert.True(Runner.state.dead, "no death at the barrier: " + RunnerReport());
+			run.Do("tap ReviveButton");
 			Assert.Contains(run.log, l => l.StartsWith("[dialog] You have 0 revives. Use 3 Revives of them to continue? $0.99"));
 			run.Do("tap YES", "wait 2");
 			Assert.Equal(0, PlayerPrefs.GetInt("playerRevives"));
@@ -341,6 +391,62 @@
 			run.Do("tap StartButton", "wait 1", "tap SpeedBoostButton", "wait 0.5");
 			Assert.False(Runner.powerUpper.IsSpeedActive());
 			Assert.Equal(1f, Runner.speedMultiplier);
+		}
+	}
+
+	[Fact]
+	public void AWaitForAPlaceFailsAsSoonAsTheRunnerDiesOnTheWay()
+	{
+		using (Run run = Level("Level01"))
+		{
+			// The barrier in the left lane at z 51 stops the runner short of z 100.
+			run.Do("tap StartButton", "wait 3", "swipe left");
+			AssertAlive("way to the barrier");
+			float start = Time.time;
+			Assert.Contains("no z 100: runner dead at", FailureOf(() => UntilZ(run, 100f)));
+			Assert.True(Time.time - start < 4f);
+		}
+	}
+
+	[Fact]
+	public void AWaitWithADeadRunnerFailsAtOnceEvenForAPlaceAlreadyPassed()
+	{
+		using (Run run = Level("Level03"))
+		{
+			// No turn at the corner of module 2: its wall ends the run.
+			run.Do("tap StartButton", "wait 7");
+			Assert.True(Runner.transform.position.z > 20f);
+			float start = Time.time;
+			Assert.Contains("no z 20: runner dead at", FailureOf(() => UntilZ(run, 20f)));
+			Assert.Equal(start, Time.time);
+		}
+	}
+
+	[Fact]
+	public void AWaitWithALivingRunnerFailsAtItsLimitAndTellsOfAPause()
+	{
+		using (Run run = Level("Level01"))
+		{
+			run.Do("tap StartButton", "wait 1");
+			Assert.Contains("no crash within 1 s, runner alive at", FailureOf(() => UntilDeath(run, 1f, "crash")));
+			run.Do("tap PauseButton");
+			Assert.Contains("no z 100 within 10 s, runner paused at", FailureOf(() => UntilZ(run, 100f)));
+			Assert.False(Runner.state.dead);
+		}
+	}
+
+	[Fact]
+	public void AWaitForADeathTellsWhetherTheRunnerDiedOrGotPast()
+	{
+		using (Run run = Level("Level01"))
+		{
+			run.Do("tap StartButton");
+			Assert.False(DiesBefore(run, 30f, 10f, "free stretch"));
+			Assert.False(Runner.state.dead);
+			// The barrier stands in the left lane at z 51.
+			run.Do("swipe left");
+			Assert.True(DiesBefore(run, 60f, 5f, "barrier"));
+			Revive(run);
 		}
 	}
 
@@ -522,9 +628,9 @@
 			Assert.Equal(5.8f, Find("origin").transform.localScale.x, 1);
 			Assert.False(Runner.state.dead);
 			// 6: the laser gun at z 121 turns to the runner's lane and fires along it; a revive goes on.
-			Until(run, () => Runner.state.dead, 3f, "laser shot");
+			UntilDeath(run, 3f, "laser shot");
 			Assert.Equal(1, s.failByLaser);
-			run.Do("wait 1.5", "tap ReviveButton", "wait 2");
+			Revive(run);
 			// 7: lightning shows behind the runner (who looks back), then strikes along the lane: swerve. The strike
 			// of the module fells a chimney into the left lane.
 			UntilZ(run, 146f);
@@ -600,9 +706,8 @@
 			// Thunder rolls once a flash, and flashes are at least 3 s apart (the level loaded 3 s before the start).
 			Assert.InRange(run.log.FindAll(l => l.StartsWith("[audio] play thunderBG")).Count, 1, (int)((Time.time - start + 3f) / 3f) + 1);
 			// Past the column (a revive goes on when a lit beam hit), the end records the takedown objective.
-			Until(run, () => Runner.state.dead || Runner.transform.position.z > 513f, 5f, "laser column");
-			if (Runner.state.dead)
-				run.Do("wait 1.5", "tap ReviveButton");
+			if (DiesBefore(run, 513f, 5f, "laser column"))
+				Revive(run);
 			Until(run, () => run.host.Screen().Contains("ObjectiveText: Take down an enemy"), 20f, "end window");
 			run.Do("wait 2");
 			Assert.Equal(1, Scalar("SELECT ObjectiveComplete FROM LevelObjectives WHERE ObjectiveID = 4"));
